A print template file format cannot say whether it is a Word or an Excel format. Code that cares has to list all three Word members or all three Excel members itself, and a caption is only display text. Please let each format answer both questions directly, so the grouping is kept with the formats and a new one cannot be missed by callers. Existing names, values, captions and comparisons must stay as they are.

The six Office members pass a name, a value constant and a caption delegate to the private constructor, which only hands them to the base class. The one thing tying DOC, DOCX and DOCM together is the literal "Word Document" in their delegates, and likewise "Excel Worksheet" for XLS, XLSX and XLSM. The header comment already warns that captions do not identify a format, so nothing here is a proper basis for asking which group a member is in.

Callers fill that gap by hand. The converter that picks a template image compares against all three Excel members and then all three Word members, and the window code for persistable objects lists the three Word members again next to XML. If another Word format were added, every such list would need finding and extending, and a forgotten one would still compile and quietly treat the format as something else.

I want membership stated once, where each member is declared. The constructor takes two optional flags, stores them in the get-only properties IsWordDocument and IsExcelWorksheet, and the six members set the one that applies. Because both flags default to false, the REPX, XML, XSD, PDF and PRNX declarations need no change. The constructor is private, so its wider signature is no concern to ordinary calling code.

I considered a few other routes. Comparing captions would turn display text into logic, and rewording a caption would then change behaviour. Testing whether the value starts with a given prefix would hang the meaning on spelling. Properties that compare this against three members would work, but they would keep a second list away from the declarations, which is the same trap in a smaller form. A public family type seems more than two yes-or-no questions deserve.

Take DOCM. Today a caller must compare it with DOC, DOCX and DOCM to learn that it is a Word format; afterwards DOCM.IsWordDocument is true and DOCM.IsExcelWorksheet is false. For XSD both are false, which is right, since a schema belongs to neither group. The name, value constant and caption passed to the base are the same as before for all six Office members, so equality checks in callers should give the same answers. One difference matters when callers move over: a comparison with a null format probably just yields false, while reading a property on null throws, so those places need a look first. I also assume these objects are serialized by their value rather than by their public properties; that still has to be checked.

A test should go through every member and pin the two answers: true for Word on exactly DOC, DOCX and DOCM, true for Excel on exactly XLS, XLSX and XLSM, and never both at once. It should also hold the captions of the six to their present text. The header comment gains a sentence pointing readers to the properties, because it is where they learn that captions are no use for this.

@@ -3,7 +3,9 @@
  * Closed set of eleven template file formats whose values are upper-case extension strings of at
  * most four characters, matching the length 4 in the provider attribute. The private constructor
  * stops other code from adding formats. Captions do not identify a format: REPX and XML share one
- * resource caption, and the Word and Excel members share fixed text within each group.
+ * resource caption, and the Word and Excel members share fixed text within each group. To ask which
+ * group a format belongs to, use IsWordDocument and IsExcelWorksheet, which are set where each
+ * member is declared.
  */
 namespace QuataVik.SME.Common.SmartEnums;
 
@@ -26,9 +28,21 @@
     public const string PDFConst = "PDF";
     public const string PRNXConst = "PRNX";
 
-    private PrintTemplateFileFormatSE(string name, string value, Func<string> captionDelegate) : base(name, value, captionDelegate)
+    private PrintTemplateFileFormatSE(string name, string value, Func<string> captionDelegate, bool isWordDocument = false, bool isExcelWorksheet = false) : base(name, value, captionDelegate)
     {
+        IsWordDocument = isWordDocument;
+        IsExcelWorksheet = isExcelWorksheet;
     }
+
+    /// <summary>
+    /// True for the Word formats. A new Word format must set this in its declaration.
+    /// </summary>
+    public bool IsWordDocument { get; }
+
+    /// <summary>
+    /// True for the Excel formats. A new Excel format must set this in its declaration.
+    /// </summary>
+    public bool IsExcelWorksheet { get; }
 
     public static readonly PrintTemplateFileFormatSE REPX = new(nameof(REPX), REPXConst, ()=>Resources.InnerPrintTemplate);
     public static readonly PrintTemplateFileFormatSE XML = new(nameof(XML), XMLConst, ()=> Resources.InnerPrintTemplate);
@@ -36,12 +50,12 @@
     /// From here on, captions are literal strings rather than Resources lookups, so they read the
     /// same whatever Resources returns.
     /// </summary>
-    public static readonly PrintTemplateFileFormatSE DOC = new(nameof(DOC), DOCConst, () => "Word Document");
-    public static readonly PrintTemplateFileFormatSE DOCX = new(nameof(DOCX), DOCXConst, () => "Word Document");
-    public static readonly PrintTemplateFileFormatSE DOCM = new(nameof(DOCM), DOCMConst, () => "Word Document");
-    public static readonly PrintTemplateFileFormatSE XLS = new(nameof(XLS), XLSConst, () => "Excel Worksheet");
-    public static readonly PrintTemplateFileFormatSE XLSX = new(nameof(XLSX), XLSXConst, () => "Excel Worksheet");
-    public static readonly PrintTemplateFileFormatSE XLSM = new(nameof(XLSM), XLSMConst, () => "Excel Worksheet");
+    public static readonly PrintTemplateFileFormatSE DOC = new(nameof(DOC), DOCConst, () => "Word Document", isWordDocument: true);
+    public static readonly PrintTemplateFileFormatSE DOCX = new(nameof(DOCX), DOCXConst, () => "Word Document", isWordDocument: true);
+    public static readonly PrintTemplateFileFormatSE DOCM = new(nameof(DOCM), DOCMConst, () => "Word Document", isWordDocument: true);
+    public static readonly PrintTemplateFileFormatSE XLS = new(nameof(XLS), XLSConst, () => "Excel Worksheet", isExcelWorksheet: true);
+    public static readonly PrintTemplateFileFormatSE XLSX = new(nameof(XLSX), XLSXConst, () => "Excel Worksheet", isExcelWorksheet: true);
+    public static readonly PrintTemplateFileFormatSE XLSM = new(nameof(XLSM), XLSMConst, () => "Excel Worksheet", isExcelWorksheet: true);
     public static readonly PrintTemplateFileFormatSE XSD = new(nameof(XSD), XSDConst, () => "XSD Schema");
     public static readonly PrintTemplateFileFormatSE PDF = new(nameof(PDF), PDFConst, () => "Pdf document");
     public static readonly PrintTemplateFileFormatSE PRNX = new(nameof(PRNX), PRNXConst, () => "Prnx document");
